The random generation code repeats itself, which makes its rules hard to read and easy to break. A row's weight is parsed twice for each step of a draw. The rules for rejecting an item the player already holds are mixed into the draw and spell out the same inventory lookup three times. The size check sets a flag through nested branches, and the weight tables are loaded by seven near-identical statements. Please simplify this so each rule is stated once. Draw odds, redraw rules, size results, table names and the public methods must all stay as they are.

getRandomItemFromCategory does two jobs at once. It rolls a number and walks the rows until the running sum of weights reaches it, and then it decides whether the player can use what came up. The second job makes up about half of the body, and both of its branches assign a fresh recursive draw back to the same local. To learn the rejection rules I have to read past the arithmetic, and to check the arithmetic I have to keep a reassigned variable in mind.

The walk has a redundancy of its own. For every row it parses the weight once to compare it with zero and, if it is not zero, parses the same text again to add it to resultProc. The zero test looks as if it protects something, but it does not. The lowest possible roll is 0.1 and the sum starts at 0, so on reaching any row the sum is still below the roll, otherwise the loop would have ended already. Adding zero leaves that comparison false.

The zero branch can therefore go, and one parse per row remains. With weights 30, 0 and 50 and a roll of 42.5, the present loop reaches 30, skips the second row through continue, reaches 80 and stops on the third. Without the branch it reaches 30, stays at 30 on the second row because 42.5 is still greater, reaches 80 and stops on the third. The chosen row and the sum are the same.

The fallback needs the same care. When the weights never add up to the roll, the last row of the table is returned, even if its own weight is zero, because tempDbItem is assigned before the zero test. With weights 30, 50 and 0 and a roll of 95, the present code ends on that third row. The assignment stays at the top of the loop body, so the result there is still the third row. I do not want to turn this into a different policy under the name of a cleanup.

The comment above the roll says that 42.5 skips the zero row. That wording matches an explicit skip, and once there is none it should say why the row is never chosen: it adds nothing to the sum. I reword that part and leave the rest of the explanation, including the 0.1 steps and the last-row fallback, as it stands.

I split the weighted walk into a private method that takes the rows and the category name and returns the row it lands on. The public method then reads as its own summary: draw a row, and if the player has no use for it, draw again. Its name, parameters and return type do not move, which matters because both the enemy generator and the loot generator call it with a table key and a category name.

The rejection rules become one yes-or-no question about an item name. A vip_card is useless when one is already held. A name containing piece_of_photo is useless when that same piece is held or when maniac_photo is. Anything else is wanted. The comparison of checkInventoryContainsItem with -1 is written three times today, and that moves into a small helper so the meaning of -1 is stated in a single place.

Today the photo test also runs on the row that came back from a vip_card redraw. That looks like it could matter, but the recursive call has already applied both tests to whatever it returns, so the second pass has nothing left to reject. Returning the recursive result directly gives the same item for the same sequence of rolls. The only difference is a few inventory lookups saved, and those are probably plain reads.

As an example, suppose the player holds maniac_photo and the draw lands on a row named piece_of_photo. The present code finds that the name contains the fragment, finds that the piece itself is missing, then finds maniac_photo and draws again. The new question gives true by the same two lookups in the same order, and a fresh draw follows. If the player holds neither, both forms return the row.

I considered a loop in place of the recursion, since draw-until-acceptable is naturally a loop. The snag is a table in which every reachable row is rejected. Recursion ends that case with a stack overflow, while a loop would hang the game silently. Neither is good, but swapping one for the other is a change of behaviour that nobody asked for, so the recursion stays. An empty table also fails as it does now, with a null reference when the name is read.

In checkItemSizeForContainer the switch has an empty case for "s" and two cases that each wrap one assignment in an if. Each rule is really a single comparison: an "m" item fits when the container's value is not "s", and a "b" item fits only when it is "b". Assigning the comparison to result says exactly that. An "m" item against "s" gives false now and will still give false, and a "b" item against "m" is false both ways.

The empty "s" case can disappear because result starts as true and an unmatched size leaves it alone, which is already how any other size is accepted. The comment above the switch says that "s" fits any container and that other sizes are accepted, and both statements remain true, so it needs no rewording. The loot generator uses this answer to decide whether a drawn item can go into an object, so the truth table has to stay fixed.

loadData adds seven entries whose table name is always the key followed by _in_categories. A list of the keys and one loop carries the same information, in the same order. The cost is that searching for a full name such as weapon_in_categories no longer finds the load, so the comment on the list spells out the naming pattern. The loop fills _data directly, which removes the need to explain why going through the data getter does not start another load. _data is still assigned before the first fetch, and the categories table is still read last.

A test should pin down behaviour, not structure. The size rules are the easiest: every pairing of "s", "m" and "b", plus one unknown size that must be accepted. For draws, a table with a zero-weight row in the middle should never yield that row, and one whose weights fall short of 100 should sometimes yield its last row. With a vip_card held, repeated draws should never return another. Each of the seven keys should still find its rows. The draw tests probably need a prepared database and character, which still has to be checked.

@@ -23,6 +23,12 @@
 	}
 	
 	private System.Random rnd = new System.Random();
+
+	// Keys of the weight tables. The rows for a key come from the database table named
+	// key + "_in_categories", for example "items_in_categories".
+	private static readonly string[] categoryTableKeys = {
+		"items", "enemies", "weapon", "food", "medical", "material", "others"
+	};
 
 	private Hashtable _data;
 
@@ -67,12 +73,25 @@
 
 	public DbObject getRandomItemFromCategory(string tableName, string categoryName)
 	{
-		ArrayList categoryItems = (ArrayList)data[tableName];
+		DbObject drawnItem = drawItemByWeight((ArrayList)data[tableName],categoryName);
 
+		// An item the player has no use for triggers a fresh draw.
+		if(isUselessForPlayer(drawnItem.getDataValue("name")))
+		{
+			return getRandomItemFromCategory(tableName,categoryName);
+		}
+
+		return drawnItem;
+	}
+
+
+	private DbObject drawItemByWeight(ArrayList categoryItems, string categoryName)
+	{
 		// The roll runs from 0.1 to 100.0 in steps of 0.1 and is compared with the running sum of
 		// the row weights in the categoryName column. Example: with weights 30, 0 and 50, a roll
-		// of 42.5 skips the zero row and stops at the third row, where the sum reaches 80. If the
-		// sum never reaches the roll, the last row of the table is returned.
+		// of 42.5 passes the zero row, which adds nothing to the sum, and stops at the third row,
+		// where the sum reaches 80. If the sum never reaches the roll, the last row of the table
+		// is returned.
 		float rndNum = (float)rnd.Next(1,1001)/10;
 		float resultProc = 0;
 		DbObject tempDbItem = null;
@@ -81,10 +100,6 @@
 		{
 			tempDbItem = categoryItems[j] as DbObject;
 
-			if(float.Parse(tempDbItem.getDataValue(categoryName)) == 0)
-			{
-				continue;
-			}
 			resultProc += float.Parse(tempDbItem.getDataValue(categoryName));
 
 			if(rndNum <= resultProc)
@@ -93,22 +108,31 @@
 			}
 		}
 
-		// A vip_card already held, or a photo piece that is already held or made redundant by
-		// maniac_photo, triggers a fresh draw.
-		if(tempDbItem.getDataValue("name") == "vip_card" && Character.getInstance().model.checkInventoryContainsItem("vip_card") != -1)
+		return tempDbItem;
+	}
+
+
+	// A vip_card is useless when one is already held. A photo piece is useless when it is already
+	// held or made redundant by maniac_photo.
+	private bool isUselessForPlayer(string itemName)
+	{
+		if(itemName == "vip_card")
 		{
-			tempDbItem = getRandomItemFromCategory(tableName,categoryName);
+			return isInInventory(itemName);
 		}
 
-		if(tempDbItem.getDataValue("name").Contains("piece_of_photo"))
+		if(itemName.Contains("piece_of_photo"))
 		{
-			if(Character.getInstance().model.checkInventoryContainsItem(tempDbItem.getDataValue("name")) != -1 || Character.getInstance().model.checkInventoryContainsItem("maniac_photo") != -1)
-			{
-				tempDbItem = getRandomItemFromCategory(tableName,categoryName);
-			}
+			return isInInventory(itemName) || isInInventory("maniac_photo");
 		}
 
-		return tempDbItem;
+		return false;
+	}
+
+
+	private bool isInInventory(string itemName)
+	{
+		return Character.getInstance().model.checkInventoryContainsItem(itemName) != -1;
 	}
 	
 	
@@ -127,19 +151,11 @@
 		// containers. Any other size is accepted.
 		switch(itemSize)
 		{
-		case "s": 
-			break;
 		case "m":
-			if(acceptedItemSize ==  "s")
-			{
-				result = false;
-			}
+			result = acceptedItemSize != "s";
 			break;
 		case "b":
-			if(acceptedItemSize != "b")
-			{
-				result = false;
-			}
+			result = acceptedItemSize == "b";
 			break;
 		}
 		
@@ -166,16 +182,11 @@
 	private void loadData()
 	{
 
-		// _data is assigned before the Add calls, so the data getter they go through does not call
-		// loadData again.
 		_data = new Hashtable();
-		data.Add("items",DbManager.instance.fetch("items_in_categories"));
-		data.Add("enemies",DbManager.instance.fetch("enemies_in_categories"));
-		data.Add("weapon",DbManager.instance.fetch("weapon_in_categories"));
-		data.Add("food",DbManager.instance.fetch("food_in_categories"));
-		data.Add("medical",DbManager.instance.fetch("medical_in_categories"));
-		data.Add("material",DbManager.instance.fetch("material_in_categories"));
-		data.Add("others",DbManager.instance.fetch("others_in_categories"));
+		foreach(string tableKey in categoryTableKeys)
+		{
+			_data.Add(tableKey,DbManager.instance.fetch(tableKey + "_in_categories"));
+		}
 		_categoriesDataList = DbManager.instance.fetch("categories");
 	}
 }
